In the piano chord cells, some chords put spots to the right of the drawn keyboard. High extensions on a high root do this, and so do chords whose root is raised above a bass note, so the picture shows an incomplete or misleading chord. Every chord note should appear on a pictured key of the same pitch name, moved by whole octaves when needed, and never below the bass. Each key should get one spot only, and a chord entry with an unknown mark should get none. Chords that already fit must keep their present spots.

The private drawItem routine does two jobs in one loop. It decides which keys a chord uses, and it paints a spot for each of them as soon as it knows the number. Nothing between the arithmetic and the painting asks whether the key exists on the picture. A number that is too high still becomes a valid coordinate, so the spot simply lands to the right of the last key.

Such numbers are easy to reach. The convNoteKey table goes up to 23, and the loop reads positions 0 to 12, so the highest plain interval is 21. The root is added to that, and when a bass is present and the root is below it, another 12 comes on top. A raised mark adds one more. Root indices probably run from 0 to 11, since they are semitones within an octave, so sums in the forties are possible in principle.

How many keys does the picture hold? The spot arithmetic uses white keys 11 pixels wide, starting one pixel inside the picture. The picture is 188 pixels wide, so that leaves room for 17 white keys: two full octaves and three more. Key 0 is the first white key, so the last one is semitone 28, which makes 29 keys. I want that count stated once, as a constant with its derivation beside it, and it is worth checking against the actual image.

Take root 10 without a bass and a value of 1 at position 11. The present lines compute 19 + 10 = 29. That is white index 17, and with a 7-pixel spot the x position is offsetX + 188, or 189 pixels from the picture's left edge. The picture has ended by then. Under the new lines 29 becomes 17, white index 10, and the spot starts 112 pixels from the left edge, on the same note one octave lower.

A bass shows the same thing with a plain triad. With root 10 and bass 11 the root becomes 22, and values of 1 at positions 0, 2 and 4 give 22, 26 and 29 next to the bass at 11. The last spot is off the keyboard today. Afterwards the keys are 11, 17, 22 and 26. The fifth now sits below the root, but all the notes are present and the bass is still the lowest.

That last property is what makes folding single notes safe. Any key above 28 that comes down by octaves until it fits ends between 17 and 28. As long as a bass index is below 12, a folded note cannot slip under it. The existing rule that raises the root above the bass therefore keeps its meaning, and I leave it as it is.

I considered moving the whole chord down an octave instead, which would keep its shape. It does not work here: without a bass the root is already in the lowest octave, and with a bass the move would undo the raise and put notes under the bass. Skipping keys that do not fit would be shorter, but it would hide notes such as the fifth in the example above. Squeezing more keys into the picture would need a different image.

Folding brings one new case, which is two notes meeting on the same key. A chord with both a fifth and the same note an octave higher can do that. So I collect the keys in a bool array with one slot per pictured key and paint afterwards. Two notes on one slot give one spot, and no pitch name is lost because they share it. This also settles an existing oddity: when bass and root are equal, the present code paints the same spot twice.

Painting from the array goes from the lowest key to the highest. For ordinary chords that is the order the loop already gives, because the intervals rise with the position and the bass comes first. It can differ only where marks cross neighbouring positions or a note is folded, and there it matters only if spots overlap.

The marks themselves deserve names. Today the loop compares the entry with 1, 3 and 2 in separate ifs, and any other nonzero value falls through all three and paints whatever key was left from the previous round, or key 0 at the start. I doubt the chord table contains such a value, but reusing a stale key is never right. A switch with a default that moves on to the next position gives it no spot.

There is a lower end as well. A lowered mark at position 0 with root 0 gives -1. In the present lines that makes curNote -1, and reading convKeyNote with it throws. I don't know that any chord does this, but the same folding step can bring a negative key up an octave, to 11 in this case, so the array index is always valid.

With the keys settled first, offsetX and offsetY have no reason to remain fields. They exist only so that the position methods can read what drawItem wrote just before, and a call made in the wrong order would use an old position. I pass the picture's corner to the spot methods and add the one-pixel border there. The value of offsetX had pos subtracted and drawSpotOnKey added it back, so the resulting coordinates are the same as now for any key that already fits. The header comment and the worked numbers above getSpotPosX need to follow.

Nothing changes for callers. ChordsForm and TVOutView each construct the cell with a controller and two panels and put it in slot 1 of an array, and that constructor call still compiles and behaves as before. A negative rootIdx still means a keyboard with no spots, because the key collection returns an empty set before it looks at the chord table.

A test should pin down the set of keys rather than pixels, as far as the GUI classes allow it. Useful cases are root 10 with bass 11 and a plain triad, root 10 with position 11 set, a bass equal to the root giving a single spot, key 28 staying where it is while 29 moves to 17, and a negative root giving none. One pixel check is also worth having: with a 7-pixel spot, key 4 should start 24 pixels from the picture's left edge and key 1 should start 8 pixels from it, exactly as today.

@@ -2,8 +2,9 @@
  * Draws one chord as a list cell: a background rectangle, the chord name on a text panel near the
  * bottom, and a small piano picture with a spot on each key the chord uses. drawItem and
  * highlightItem share one private routine that differs only in colors, text size and picture
- * frames. That routine stores the piano picture's position in offsetX and offsetY before placing
- * spots, and the spot position methods read those fields.
+ * frames. That routine first collects the keys the chord uses, moving notes that lie beyond the
+ * pictured keyboard back onto it by whole octaves, and then draws one spot per key. The spot
+ * position methods work from the piano picture's top left corner, which is passed to them.
  */
 using System;
 using GUI;
@@ -15,6 +16,27 @@
         const int KEY_WHITE = 0;
         const int KEY_BLACK = 1;
 
+        /// <summary>
+        /// Semitones in one octave.
+        /// </summary>
+        const int OCTAVE = 12;
+        /// <summary>
+        /// Keys on the piano picture, black ones included. The picture is 188 pixels wide, which is
+        /// a one pixel border and 17 white keys of 11 pixels: two octaves and three more white
+        /// keys, so the keys are numbered 0 to 28.
+        /// </summary>
+        const int PIANO_KEYS = 29;
+
+        /// <summary>
+        /// Number of entries read from a chord's chordNotes.
+        /// </summary>
+        const int CHORD_POSITIONS = 13;
+
+        // Marks used in chordNotes; a position without a note holds 0.
+        const int NOTE_PLAIN = 1;
+        const int NOTE_RAISED = 2;
+        const int NOTE_LOWERED = 3;
+
         uint backColor = 14277340;
         uint foreColor = 23747;
         uint backColorHl = 6342381;
@@ -23,7 +45,7 @@
         uint backColorTextHl = 7744390;
 
         /// <summary>
-        /// Semitones above the root for each chord position index used in drawItem; index 7 onward
+        /// Semitones above the root for each chord position index used in collectKeys; index 7 onward
         /// repeats the first seven an octave (12) higher.
         /// </summary>
         private int[] convNoteKey = new int[] { 0, 2, 4, 5, 7, 9, 11, 12, 14, 16, 17, 19, 21, 23 };
@@ -37,8 +59,10 @@
         int blackKeyWidth = 7;
         int blackKeyHeight = 42;
 
-        int offsetX = 1;
-        int offsetY = 1;
+        /// <summary>
+        /// Distance from the edge of the piano picture to its first key, in both directions.
+        /// </summary>
+        int pianoBorder = 1;
         int spotSize = 12;
 
         int hBorder = 15;
@@ -107,49 +131,14 @@
             pianoFramePars.srcFrame = 0;
             controller.graphic.drawPictRect(destId, pianoFramePars);
 
-            // Spots are measured from one pixel inside the piano picture, relative to the cell
-            // start pos, so these must be set before any drawSpotOnKey call.
-            offsetX = pianoFramePars.x - pos + 1;
-            offsetY = pianoFramePars.y + 1;
-
             int pictFrame = highlight ? 1 : 0;
-
-            if (currItem.rootIdx > -1)
-            {
-                int root = currItem.rootIdx;
-                int bass;
-
-                if (currItem.bassIdx > -1)
-                {
-                    bass = currItem.bassIdx;
-                    // With a bass, the root is raised an octave when it is below the bass, so
-                    // chord spots land above the bass spot; e.g. root 2 with bass 7 becomes 14.
-                    if (root < bass)
-                        root = root + 12;
-
-                    drawSpotOnKey(destId, pos, bass, pictFrame);
-                }
-
-                int key = 0;
-                int itemChord = currItem.chordIdx;
-                short[] chordSpecialKeys = ChordParser.chordText[itemChord].chordNotes;
-                // Each of the chord's 13 chordNotes entries marks a position: 1 places a spot
-                // convNoteKey[i] semitones above the root, 3 one semitone lower, 2 one higher; for
-                // root 0, value 1 at i = 4 gives key 7.
-                for (int i = 0; i < 13; i++)
-                {
-                    if (chordSpecialKeys[i] != 0)
-                    {
-                        if (chordSpecialKeys[i] == 1)
-                            key = convNoteKey[i] + root;
-                        if (chordSpecialKeys[i] == 3)
-                            key = convNoteKey[i] + root - 1;
-                        if (chordSpecialKeys[i] == 2)
-                            key = convNoteKey[i] + root + 1;
-
-                        drawSpotOnKey(destId, pos, key, pictFrame);
-                    }
-                }
+            bool[] usedKeys = collectKeys(currItem);
+
+            // One spot per used key, from the lowest key to the highest.
+            for (int key = 0; key < usedKeys.Length; key++)
+            {
+                if (usedKeys[key])
+                    drawSpotOnKey(destId, pianoFramePars.x, pianoFramePars.y, key, pictFrame);
             }
         }
 
@@ -158,12 +147,15 @@
             drawItem(item, pos, w, h, destId, index, false);
         }
 
-        private void drawSpotOnKey(uint destId, int pos, int key, int pictFrm)
+        /// <summary>
+        /// Draws a spot on one key; pictX and pictY are the top left corner of the piano picture.
+        /// </summary>
+        private void drawSpotOnKey(uint destId, int pictX, int pictY, int key, int pictFrm)
         {
             PictParam curPic;
             curPic.srcID = (int)this.spotPanel.getID();
-            curPic.x = pos + getSpotPosX(key);
-            curPic.y = getSpotPosY(key);
+            curPic.x = getSpotPosX(pictX, key);
+            curPic.y = getSpotPosY(pictY, key);
             curPic.srcFrame = pictFrm;
             controller.graphic.drawPictRect(destId, curPic);
         }
@@ -173,9 +165,78 @@
            drawItem(item, pos, w, h, destId, index, true);
         }
 
+        /// <summary>
+        /// Tells for each key of the piano picture whether the chord uses it. Without a root no key
+        /// is used.
+        /// </summary>
+        private bool[] collectKeys(ChordParser.ChordStruct chord)
+        {
+            bool[] usedKeys = new bool[PIANO_KEYS];
+
+            if (chord.rootIdx < 0)
+                return usedKeys;
+
+            int root = chord.rootIdx;
+
+            if (chord.bassIdx > -1)
+            {
+                int bass = chord.bassIdx;
+                // With a bass, the root is raised an octave when it is below the bass, so
+                // chord spots land above the bass spot; e.g. root 2 with bass 7 becomes 14.
+                if (root < bass)
+                    root = root + OCTAVE;
+
+                usedKeys[fitKey(bass)] = true;
+            }
+
+            short[] chordSpecialKeys = ChordParser.chordText[chord.chordIdx].chordNotes;
+            // Each marked position is a note convNoteKey[i] semitones above the root, shifted by
+            // one semitone when raised or lowered; for root 0, a plain mark at i = 4 gives key 7.
+            for (int i = 0; i < CHORD_POSITIONS; i++)
+            {
+                int shift;
+                switch (chordSpecialKeys[i])
+                {
+                    case NOTE_PLAIN:
+                        shift = 0;
+                        break;
+
+                    case NOTE_RAISED:
+                        shift = 1;
+                        break;
+
+                    case NOTE_LOWERED:
+                        shift = -1;
+                        break;
+
+                    default:
+                        continue;
+                }
+
+                usedKeys[fitKey(root + convNoteKey[i] + shift)] = true;
+            }
+
+            return usedKeys;
+        }
+
+        /// <summary>
+        /// Moves a key by whole octaves until it is on the piano picture; e.g. 29 becomes 17. A key
+        /// that comes down from above ends at 17 or higher, so it stays above a bass in the first
+        /// octave.
+        /// </summary>
+        private int fitKey(int keyNumber)
+        {
+            while (keyNumber < 0)
+                keyNumber += OCTAVE;
+            while (keyNumber >= PIANO_KEYS)
+                keyNumber -= OCTAVE;
+
+            return keyNumber;
+        }
+
         private short keyType(int keyNumber)
         {
-            switch (keyNumber % 12)
+            switch (keyNumber % OCTAVE)
             {
                 case 0:
                 case 2:
@@ -199,15 +260,15 @@
         /// <summary>
         /// Uses the keyboard layout of seven white widths per octave plus the white index from
         /// convKeyNote, then centers the spot on the key, less one pixel. With a 7-pixel spot,
-        /// white key 4 (index 2) gives offsetX + (11 - 7) / 2 - 1 + 22 = offsetX + 23; black key 1
-        /// gives offsetX + 11 - 3 + 0 - 1 = offsetX + 7.
-        /// </summary>
-        private int getSpotPosX(int keyNumber)
-        {
-            int curOct = (int)(keyNumber / 12);
-            int curNote = keyNumber % 12;
-
-            int add = offsetX;
+        /// white key 4 (index 2) gives pictX + 1 + (11 - 7) / 2 - 1 + 22 = pictX + 24; black key 1
+        /// gives pictX + 1 + 11 - 3 + 0 - 1 = pictX + 8.
+        /// </summary>
+        private int getSpotPosX(int pictX, int keyNumber)
+        {
+            int curOct = keyNumber / OCTAVE;
+            int curNote = keyNumber % OCTAVE;
+
+            int add = pictX + pianoBorder;
             int relStartX = 0;
 
             relStartX = convKeyNote[curNote];
@@ -232,9 +293,9 @@
         /// Puts the spot's bottom edge 3 pixels above the key's bottom, using the shorter height
         /// for black keys.
         /// </summary>
-        private int getSpotPosY(int keyNumber)
-        {
-            int add = offsetY;
+        private int getSpotPosY(int pictY, int keyNumber)
+        {
+            int add = pictY + pianoBorder;
             if (keyType(keyNumber) == KEY_BLACK)
             {
                 add = add + blackKeyHeight - spotSize - 3;
